The Format variants of the plugin log build their text with string.Format even when the level is switched off, so a quiet production log still pays for every debug line. A mismatched placeholder can also throw for a message nobody would record. When a message is recorded, the logger receives only the finished text, so structured sinks cannot group entries by format string or query the arguments. A disabled level should cost no formatting and raise no formatting errors. An enabled one should keep today's text and exceptions, and also give sinks the format string and each numbered argument.

All five Format variants have the same shape: they call string.Format on the caller's format and args, then hand the result to the matching extension method such as LogDebug or LogWarning. C# evaluates arguments before the call, so the text is complete before the logger has any chance to say that the level is off. The header comment admits as much. For debug output in plugins that is the wrong trade, because debug is the level most likely to be disabled and also the most heavily used.

The second cost is less obvious. The first string parameter of LogDebug and its relatives is a message template, not just a message. Passing finished text there makes every distinct rendering its own template. A sink that groups by template sees thousands of one-off templates where there is really one, and the argument values survive only as characters inside the text.

Take DebugFormat("Loaded {0} of {1}", 3, 10) with Debug enabled. Today the logger gets "Loaded 3 of 10" as both message and template, with nothing else attached. Afterwards the message is still "Loaded 3 of 10", but the state handed to the logger has three entries: "0" with the value 3, "1" with the value 10, and "{OriginalFormat}" with "Loaded {0} of {1}". That last key is the one the logging library itself uses for templates, so sinks that understand it need no special handling.

Now take DebugFormat("{1}", "a"). Today it throws FormatException whatever the level, because only index 0 exists. Afterwards it returns quietly when Debug is disabled and still throws FormatException when Debug is enabled. The same goes for a null format or a null args array, which string.Format rejects with ArgumentNullException: that exception is now raised only when the message would really be recorded. This is a visible change for callers, and it is the one wanted, but it does mean a broken debug format can stay hidden until someone turns the level on. I update the comment in DebugFormat so that it says so.

The simplest alternative is to pass format and args straight to LogDebug and let the library do the substitution. I reject it because the library's template handling is not string.Format. It matches placeholders to arguments by order of appearance, not by number, so "{1} then {0}" would come out swapped and "{0} and {0}" would ask for two arguments. Plugins write to the string.Format contract, and the text has to go on following it.

Another option is a bare IsEnabled check in front of each existing call. That cures the wasted formatting but leaves the template problem, and it repeats the same guard five times. I prefer one private helper, LogFormatted, that takes the level, checks it, and does the rest. Each public method then states only its level, with Fatal still mapping to Critical.

Inside the helper I have to choose when to format. ILogger.Log accepts a callback that turns the state into text, and formatting there would be lazier still. But the callback runs inside the sinks, and the standard logger gathers exceptions from its providers into an AggregateException. A bad placeholder would then reach the plugin as a different exception type, or perhaps not at all if no sink asks for the text. So I format right after the level check and let the callback return the finished string. It also means that several sinks share one rendering.

The state itself is a small private class, FormattedMessage, implementing IReadOnlyList of string and object pairs, which is the form structured sinks look for. Its indexer returns the arguments first and the format string last. Keys are the argument positions, since those are the only names a string.Format placeholder has. Because string.Format has already succeeded by the time the object is built, neither the format nor the array can be null there, so Count needs no guard. Its ToString returns the finished text, which suits any sink that simply prints the state.

An argument the format never mentions still appears as an entry. I think that is right: the caller supplied it, and dropping it would mean parsing the format. A sink that renders from the template instead of calling the callback may present values in its own style, for example by quoting strings. That follows from giving it a template at all, and whether any configured sink does so still has to be checked.

The event id stays at 0 and the exception stays null, which is what the extension methods send when given only a message. PluginLoggerFactory creates this object with new PluginLog(logger), and that keeps working because everything I add is private. The two collection namespaces are the only new imports, and the header comment has to change because its remark about formatting on a disabled level stops being true.

Tests should use a recording ILogger whose IsEnabled can be switched. With the level off, an argument whose ToString counts its calls should stay at zero, and "{1}" with one argument should not throw. With the level on, each variant should record the right level, the string.Format text including "{1} then {0}", and the entries in order, and the bad placeholder should surface as FormatException. One trap is a mock whose IsEnabled returns false by default: it will now record nothing from these methods until it is set up to return true.

@@ -1,12 +1,15 @@
 /*
  * Adapts the plugin logging interface onto a Microsoft.Extensions.Logging ILogger. Debug, Error,
  * Info and Warn map to the matching levels, and Fatal maps to Critical. Object messages are turned
- * into text with ToString, so a null message throws. The Format variants build the final string
- * with string.Format before the level check, so formatting runs even when that level is disabled.
+ * into text with ToString, so a null message throws. The Format variants check the level first, so
+ * a disabled level costs no formatting and raises no format errors. When the level is enabled they
+ * hand the logger the format string and its arguments along with the finished text.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.IntegrationApi.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Garletor.TranslationStudio.Plugins.WorldServerTranslationProvider.RestApi.Services
 {
@@ -27,9 +30,9 @@
 
         public void DebugFormat(string format, params object[] args)
         {
-            // string.Format throws FormatException if the placeholders do not match args, for
-            // example "{1}" with only one argument.
-            _internalLogger.LogDebug(string.Format(format, args));
+            // When the level is enabled, placeholders that do not match args throw FormatException,
+            // for example "{1}" with only one argument. A disabled level never looks at them.
+            LogFormatted(LogLevel.Debug, format, args);
         }
 
         public void Error(object message)
@@ -46,7 +49,7 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _internalLogger.LogError(string.Format(format, args));
+            LogFormatted(LogLevel.Error, format, args);
         }
 
         public void Fatal(object message)
@@ -62,7 +65,7 @@
 
         public void FatalFormat(string format, params object[] args)
         {
-            _internalLogger.LogCritical(string.Format(format, args));
+            LogFormatted(LogLevel.Critical, format, args);
         }
 
         public void Info(object message)
@@ -77,7 +80,7 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            _internalLogger.LogInformation(string.Format(format, args));
+            LogFormatted(LogLevel.Information, format, args);
         }
 
         public void Warn(object message)
@@ -92,7 +95,54 @@
 
         public void WarnFormat(string format, params object[] args)
         {
-            _internalLogger.LogWarning(string.Format(format, args));
+            LogFormatted(LogLevel.Warning, format, args);
+        }
+
+        private void LogFormatted(LogLevel level, string format, object[] args)
+        {
+            if (!_internalLogger.IsEnabled(level))
+            {
+                return;
+            }
+
+            // Formatting here, not in the callback below, lets a FormatException reach the caller
+            // directly instead of being raised inside a sink.
+            var message = new FormattedMessage(format, args, string.Format(format, args));
+            _internalLogger.Log(level, 0, message, null, (state, exception) => state.ToString());
+        }
+
+        // Log state that exposes each argument under its placeholder number, then the format string
+        // under the "{OriginalFormat}" key that Microsoft.Extensions.Logging uses for templates.
+        private sealed class FormattedMessage : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private readonly string _format;
+            private readonly object[] _args;
+            private readonly string _text;
+
+            public FormattedMessage(string format, object[] args, string text)
+            {
+                _format = format;
+                _args = args;
+                _text = text;
+            }
+
+            public int Count => _args.Length + 1;
+
+            public KeyValuePair<string, object> this[int index] => index == _args.Length
+                ? new KeyValuePair<string, object>("{OriginalFormat}", _format)
+                : new KeyValuePair<string, object>(index.ToString(), _args[index]);
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public override string ToString() => _text;
         }
     }
 }
